ShrunkenMonitor sorts an element by width alone, so each threshold is a single knife edge. When a style reacts to State in a way that changes the element's own width, a width near a threshold can send State back and forth between two bands. Elements should be able to opt in, through an attached `WidenMargin`, to needing some extra width before State moves to a wider band. Moves to a narrower band stay immediate. Enabling the monitor or changing a threshold or the margin must sort the width afresh. Negative or non-finite margins are rejected. With no margin set, results stay as they are.

The present classification at the end of `UpdateState` is a pure function of the width and two thresholds. A width below `lotThreshold` gives `Shrunken.Lot`, a width below `littleThreshold` gives `Shrunken.Little`, and anything else gives `Shrunken.None`. The State that the element already has plays no part in it. That makes the same pixel the boundary in both directions, whether the element is shrinking or growing.

This is awkward because State probably exists to drive layout, for example through style triggers that hide a label or narrow a column. Such a reaction can change the width of the element that is being monitored. The header comment says that the size, load and unload handlers end in `UpdateState`, so the reaction feeds straight back into the decision that caused it.

Take the default `LotMaxWidth` of 250 and an element that shrinks to 249. State becomes Lot. Suppose that the compact layout then leaves the element 256 wide. The present comparison finds that 256 is not below 250, so State returns to None, the full layout comes back, and the width drops to 249 again. Nothing in the present lines stops that cycle, and a user who drags a splitter slowly across 250 can see a milder form of it.

The usual remedy is hysteresis, which means that a band is entered at one width and left at a larger one. I make this an attached double named `WidenMargin`, next to the thresholds, because the right amount depends on how far a particular layout moves the width. The default is 0, so an element that sets nothing gets the same comparisons as today.

I considered asking users to tune the two existing thresholds instead, but that cannot work. `LotMaxWidth` and `LittleMaxWidth` separate different bands, and moving either of them only moves the knife edge. Delaying the update with a timer would also be worse, because it slows the oscillation down without ending it and makes State lag behind every ordinary resize.

The delay applies in one direction only. When an element gets too narrow, its content is probably already being cut off, so Lot and Little should arrive as soon as the width falls below the plain threshold. Growing is the harmless direction to delay, because a compact layout in a slightly wider space still fits. The margin therefore raises only the thresholds that lie above the present band: both of them when State is Lot, only the Little threshold when State is Little, and neither when State is None.

With `LotMaxWidth` 200, `LittleMaxWidth` 300 and `WidenMargin` 20, an element at Lot that grows to 210 gives Little under the present lines. Under the new lines `lotThreshold` becomes 220 for that element, so 210 stays Lot and 220 gives Little. An element at Little that grows to 310 gives None today. With the margin it stays Little until 320, while shrinking to 199 still gives Lot at once. In the earlier example, a margin of 20 keeps 256 at Lot, because 256 is below 270, and the cycle ends there.

The raised thresholds keep their order. `littleThreshold` starts out no lower than `lotThreshold`, because `Math.Max` ensures it, and whenever the Lot threshold is raised, the Little threshold is raised by the same amount. With the defaults 250 and 200 both start at 250, so an element at Lot goes straight to None at 250 plus the margin, and Little still never occurs.

Once the previous State matters, I have to know when it can be trusted. If `LotMaxWidth` is lowered from 250 to 230 while the element is 240 wide and at Lot, a margin of 20 would hold Lot up to 250, although the element never was below the new threshold. The same goes for an element that is disabled, resized and enabled again, since the documentation of `Enabled` says that the last State is left in place when the monitor is switched off.

Passing a flag to `UpdateState` from those callers is the obvious answer, but it misses a case. `UpdateState` returns early for a width of zero or less, so a threshold that changes while the element has no width would lose the request, and the next size change would treat the old State as valid. I therefore keep the fact on the element itself, in a private attached `IsStateSettled` value. Enabling and threshold changes clear it, and `UpdateState` sets it only after it has got past the zero-width return. The first real width then decides without the margin.

The order of the two writes at the end of `UpdateState` matters as well. Writing State can run property-changed handlers synchronously, and one of those could change a threshold. If `IsStateSettled` were set to true after State, it could overwrite the false that such a nested change had just written. Setting it first leaves the last word to the nested change. The new State is worked out before either write, so setting the flag early cannot influence the result of the same call.

Loading needs a deliberate choice. An element that is unloaded and loaded again, as can happen when tabs are switched, should come back in the band it had. If `Fe_Loaded` cleared the flag, an element held at Lot by the margin would open as None and then go through the same flip again. So the margin keeps applying there, and I say so in a comment because the difference from enabling is easy to miss.

The margin also needs a restriction on its values. A negative margin would put the widening boundary below the narrowing one and bring back the instability it is meant to cure, and an infinite margin would trap an element at Lot for good. A validation callback on the property refuses both, and NaN too, because NaN fails the `>= 0` comparison. WPF then reports the bad value where it is set. I leave the existing thresholds without such a check, because tightening them could break callers that work today. While I move the comment about the defaults, I also correct its last word, since 260 gives None and there is no result called Neither in these lines.

A test should pin down the unchanged default first: with no margin and thresholds 200 and 300, widths 150, 200 and 300 give Lot, Little and None whatever State came before. With a margin of 20 it should walk up through 210, 220, 310 and 320 from Lot and expect Lot, Little, Little and None, then walk down to 299 and 199 and expect Little and Lot. Further cases should change a threshold while the margin is holding a band, once at a real width and once at zero width, switch `Enabled` off and on, and reload the element at an unchanged width. A last one should check that -1, NaN and infinity are refused.

@@ -3,7 +3,9 @@
  * Little below the effective Little threshold, and None otherwise. Setting Enabled to true
  * subscribes static size, load and unload handlers, and each of them ends in UpdateState.
  * Threshold changes recompute State only while Enabled is true. Between Unloaded and the next
- * Loaded, size changes are not tracked.
+ * Loaded, size changes are not tracked. WidenMargin delays the move to a wider band, so State
+ * then depends on the width and on the band the element is already in. Moves to a narrower band
+ * are never delayed, and with the default margin of 0 the width alone decides.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
     /// <summary>
     /// WPF runs the changed callback only when the value really changes, so setting true twice
     /// doesn't subscribe twice; setting false unsubscribes but leaves the last State as it is.
+    /// Setting true again sorts the width afresh, without WidenMargin holding on to that State.
     /// </summary>
     public static readonly DependencyProperty EnabledProperty =
         DependencyProperty.RegisterAttached(
@@ -39,6 +42,19 @@
             typeof(double),
             typeof(ShrunkenMonitor),
             new PropertyMetadata(200d, OnThresholdChanged));
+
+    /// <summary>
+    /// Extra width that an element needs beyond a threshold before State moves to a wider band.
+    /// It keeps State from flipping back and forth when the layout that reacts to State changes
+    /// the element's own width. Must be finite and not negative.
+    /// </summary>
+    public static readonly DependencyProperty WidenMarginProperty =
+        DependencyProperty.RegisterAttached(
+            "WidenMargin",
+            typeof(double),
+            typeof(ShrunkenMonitor),
+            new PropertyMetadata(0d, OnThresholdChanged),
+            IsValidMargin);
 
     /// <summary>
     /// The key is private, so only UpdateState can write State; callers read it through
@@ -53,6 +69,18 @@
 
     public static readonly DependencyProperty StateProperty = StatePropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// True once State has been worked out from the present thresholds. While it is false, the
+    /// next UpdateState ignores WidenMargin, because the old State says nothing about the bands
+    /// that apply now.
+    /// </summary>
+    private static readonly DependencyProperty IsStateSettledProperty =
+        DependencyProperty.RegisterAttached(
+            "IsStateSettled",
+            typeof(bool),
+            typeof(ShrunkenMonitor),
+            new PropertyMetadata(false));
+
     public static void SetEnabled(DependencyObject obj, bool value) => obj.SetValue(EnabledProperty, value);
 
     public static bool GetEnabled(DependencyObject obj) => (bool)obj.GetValue(EnabledProperty);
@@ -64,6 +92,10 @@
     public static void SetLittleMaxWidth(DependencyObject obj, double value) => obj.SetValue(LittleMaxWidthProperty, value);
 
     public static double GetLittleMaxWidth(DependencyObject obj) => (double)obj.GetValue(LittleMaxWidthProperty);
+
+    public static void SetWidenMargin(DependencyObject obj, double value) => obj.SetValue(WidenMarginProperty, value);
+
+    public static double GetWidenMargin(DependencyObject obj) => (double)obj.GetValue(WidenMarginProperty);
 
     public static Shrunken GetState(DependencyObject obj) => (Shrunken)obj.GetValue(StateProperty);
 
@@ -76,6 +108,9 @@
                 fe.SizeChanged += Fe_SizeChanged;
                 fe.Loaded += Fe_Loaded;
                 fe.Unloaded += Fe_Unloaded;
+
+                // State can be left over from an earlier enabled period, so it must not hold.
+                fe.SetValue(IsStateSettledProperty, false);
 
                 // Before layout ActualWidth is 0, so this call returns early and Loaded fills
                 // State in later.
@@ -98,6 +133,9 @@
             // already added one and Loaded can fire again after each Unloaded.
             fe.SizeChanged -= Fe_SizeChanged;
             fe.SizeChanged += Fe_SizeChanged;
+
+            // WidenMargin still applies here, so an element that comes back at the same width
+            // comes back in the same band.
             UpdateState(fe);
         }
     }
@@ -121,7 +159,12 @@
     {
         // On a disabled element, threshold edits leave State untouched.
         if (d is FrameworkElement fe && GetEnabled(fe))
+        {
+            // State was judged by the old values, so now the width alone decides. At zero width
+            // UpdateState returns early, and the first real width decides instead.
+            fe.SetValue(IsStateSettledProperty, false);
             UpdateState(fe);
+        }
     }
 
     private static void UpdateState(FrameworkElement fe, double? widthOverride = null)
@@ -133,23 +176,49 @@
         if (actualWidth <= 0)
             return;
 
+        var newState = ClassifyWidth(fe, actualWidth);
+
+        // The flag is set before State, because a handler of the State change can edit a
+        // threshold, and the flag must then stay as that edit leaves it.
+        fe.SetValue(IsStateSettledProperty, true);
+        fe.SetValue(StatePropertyKey, newState);
+    }
+
+    // NaN fails the first comparison, so it is refused as well.
+    private static bool IsValidMargin(object value) =>
+        value is double margin && margin >= 0 && !double.IsInfinity(margin);
+
+    /// <summary>
+    /// Sorts a width into its band. WidenMargin raises only the thresholds above the present
+    /// band, so a narrower band is entered at once and a wider one only with width to spare.
+    /// </summary>
+    private static Shrunken ClassifyWidth(FrameworkElement fe, double actualWidth)
+    {
         var lotThreshold = GetLotMaxWidth(fe);
         // The Little threshold is never below the Lot threshold. With the defaults 250 and 200, a
-        // width of 240 gives Lot and 260 gives Neither.
+        // width of 240 gives Lot and 260 gives None.
         var littleThreshold = Math.Max(GetLittleMaxWidth(fe), lotThreshold);
 
-        Shrunken newState;
+        if ((bool)fe.GetValue(IsStateSettledProperty))
+        {
+            var margin = GetWidenMargin(fe);
+            var currentState = GetState(fe);
+
+            // With LotMaxWidth 200, LittleMaxWidth 300 and WidenMargin 20, Lot holds below 220,
+            // and neither Lot nor Little turns into None below 320.
+            if (currentState == Shrunken.Lot)
+                lotThreshold += margin;
+            if (currentState != Shrunken.None)
+                littleThreshold += margin;
+        }
 
         // Comparisons are strict, so a width equal to a threshold falls into the wider band; with
-        // LotMaxWidth 200 and LittleMaxWidth 300, widths 150, 200 and 300 give Lot, Little and
-        // None.
+        // LotMaxWidth 200, LittleMaxWidth 300 and no margin, widths 150, 200 and 300 give Lot,
+        // Little and None.
         if (actualWidth < lotThreshold)
-            newState = Shrunken.Lot;
-        else if (actualWidth < littleThreshold)
-            newState = Shrunken.Little;
-        else
-            newState = Shrunken.None;
-
-        fe.SetValue(StatePropertyKey, newState);
+            return Shrunken.Lot;
+        if (actualWidth < littleThreshold)
+            return Shrunken.Little;
+        return Shrunken.None;
     }
 }
